Looping on the position-from animation is all or nothing. With loop set, the object restores its place and at once jumps away again, forever. A scene cannot ask for three entrances and then rest, nor for a short hold in place between runs, without extra script around the component.

Let a looping animation be limited to a chosen number of runs and wait a chosen time, at rest, between them. Switching loop off or disabling the object during the wait must hold the next run back, and re-enabling must carry on sensibly. Existing scenes must behave exactly as now.

The loop here is a single bool. The header says that on completion iTween sends End_PositionFrom, which restores the cached position and replays while loop is set. The tail of that handler shows how: right after _transform.position or its local twin gets _startPosition back, it calls Play. Nothing sits between arriving and leaving again, and nothing counts the runs.

That makes looping awkward for the effect this component exists for. An entrance that eases into place is mostly interesting because the object then stays there for a moment. With the present handler the object reaches its place and, in the same call, is sent back to the offset. Anyone who wants a hold or a fixed number of entrances has to clear loop from another script at the right moment, or turn loop off and time calls to Play by hand.

I want two public fields next to loop: loopCount, the total number of runs, where 0 or less means endless, and loopDelay, the seconds spent at rest between runs. Both default to 0. I count total runs and not extra repeats, because "play three times" is what someone filling in the inspector means. A count of 1 therefore plays once, which is a little redundant with loop being off but not surprising.

The main structural problem is that Play is both the public entry and the thing the completion handler calls. If the count is reset in Play and the handler keeps calling Play, the count never gets past one. If it is not reset, a second call to Play from other code inherits a used-up count. So I split the two roles: Play stays public with the same signature, clears the sequence state and then calls Begin_Tween, which holds the tween code as it stands. The handler goes through Replay, which also calls Begin_Tween but leaves the count alone.

For the wait, I consider passing a delay to the iTween call itself. I decide against it, because a MoveFrom puts the object at its from position first, so the wait would probably be spent at the offset and not at rest. Waiting before the tween starts avoids that question entirely. OnEnable already uses Invoke with a method name for its own delay through autoPlayAfter, so Invoke("Replay", loopDelay) fits the way the class already works, including the rule that the string must match the method.

Take the example in the comment at the top of the tween code: start (0,2,0) and positionFrom (0,5,0), in local mode, with loop on. Today the object jumps to (0,7,0), eases to (0,2,0), is set to (0,2,0) by the handler and jumps to (0,7,0) again immediately, without end. With loopCount 3 and loopDelay 1.5 the first completion makes _finishedPlays 1, the object rests at (0,2,0) for 1.5 seconds, and then the second run begins. The third completion makes the count 3, which satisfies _finishedPlays >= loopCount, so the handler returns and the object stays at (0,2,0).

With both fields at 0, the limit test fails on loopCount > 0 and the delay test fails on loopDelay > 0, so the handler calls Replay directly. Replay finds loop still set and begins the tween within the same call. That is the same sequence as now, so existing scenes, whose saved components have no values for the new fields and take the defaults, keep their endless, gapless loop. A negative loopDelay takes this direct path as well.

The pause opens a window that does not exist today: time during which a replay is promised but no tween is running. Somebody may clear loop in that window, and they rightly expect the object to stay put. That is why Replay checks loop again and does not trust the decision the handler made earlier. Somebody may also call Play during the pause; Play cancels the waiting replay first, otherwise the leftover Invoke would restart the movement in the middle of the new run.

Disabling during the pause needs care too. An Invoke is not stopped by deactivating the object, so a replay could fire while it is inactive and move it to the offset. With autoPlay on, the next enable caches the current position as the start, and the object would then settle in the wrong place from then on. An OnDisable that cancels the waiting replay prevents this, and since the object is at rest during the pause, the position cached on the next enable is the right one.

Cancelling alone would leave a sequence started by hand, with autoPlay off, silently dead after a disable and enable. I keep a _replayPending flag so that OnEnable can schedule the replay again, with the full loopDelay and the count intact. With autoPlay on I do not resume, because enabling already starts a fresh sequence through PlayFromCurrentPosition, and that resets the count. Schedule_Replay cancels before it invokes, so a completion that arrives while only the component is disabled cannot leave two replays queued after enabling.

Two comments stop being accurate. The header describes a plain replay while loop is set, so it has to mention the limit and the pause. The summary on _startPosition says that Play reads it, while the reading now happens at every run, so I word it that way. The requirement that the position is cached before Play runs is unchanged and stays in the header.

A play-mode test should pin down four things. With both fields at 0, a completion begins the next run immediately. With loopCount 3, exactly three runs happen and the object ends at its start, and a further call to Play gives three more. With a loopDelay, the object sits at its start for the whole wait, and clearing loop in that time keeps it there. Finally, disabling in the wait and enabling after it has expired resumes the remaining runs when autoPlay is off, and starts over from the same start position when it is on.

@@ -2,9 +2,10 @@
  * Animates the object into place from an offset or absolute position using iTween MoveFrom, and
  * can fade a material color at the same time. With autoPlay set, enabling the object caches its
  * current position and starts the tween, either at once or after autoPlayAfter seconds. On
- * completion iTween sends End_PositionFrom, which restores the cached position and replays while
- * loop is set. Play, the completion handler and the caching method all share _startPosition, so it
- * must be set before Play runs.
+ * completion iTween sends End_PositionFrom, which restores the cached position and, while loop is
+ * set, replays until loopCount runs are done, resting loopDelay seconds in place between runs.
+ * Play, the completion handler and the caching method all share _startPosition, so it must be set
+ * before Play runs. Play always starts a new sequence; only Replay continues the current one.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public bool autoPlay = true;
 	public bool loop = true;
 	
+	/// <summary>
+	/// Total number of runs while loop is set. 0 or less loops forever.
+	/// </summary>
+	public int loopCount = 0;
+	/// <summary>
+	/// Seconds the object rests at its start position between two runs.
+	/// </summary>
+	public float loopDelay = 0.0f;
+	
 	public bool useColorTweenAtStart = false;
 
 	public string colorParameterName = "_Color";
@@ -28,9 +38,14 @@
 	public float colorTweenTime = 1.0f;
 	
 	/// <summary>
-	/// Play reads this value and it stays Vector3.zero until Cache_CurrentStartPosition runs.
+	/// Every run reads this value and it stays Vector3.zero until Cache_CurrentStartPosition runs.
 	/// </summary>
 	private Vector3 _startPosition;
+	
+	// Runs completed since the last call to Play.
+	private int _finishedPlays = 0;
+	// True while a replay waits for loopDelay, also when disabling has interrupted the wait.
+	private bool _replayPending = false;
 	
 	Transform _transform;
 	Renderer _renderer;
@@ -42,7 +57,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts a new sequence: drops a waiting replay and counts the runs from zero.
+	/// </summary>
 	public void Play(){
+		CancelInvoke("Replay");
+		_replayPending = false;
+		_finishedPlays = 0;
+		Begin_Tween();
+	}
+	
+	void Begin_Tween(){
 		if(isFromLocalPosition){
 			// In local mode positionFrom is an offset from the cached start: start (0,2,0) and
 			// positionFrom (0,5,0) jump to (0,7,0) and ease back to (0,2,0).
@@ -73,6 +98,10 @@
 	}
 	
 	void OnEnable () {
+		// autoPlay starts a new sequence anyway, so only a manual one has to be resumed.
+		if(!autoPlay && _replayPending){
+			Schedule_Replay();
+		}
 		if(autoPlay){
 			if(autoPlayAfter != 0){
 				// Invoke finds the method by its string name, so the name must match the method
@@ -82,6 +111,11 @@
 				PlayFromCurrentPosition();	
 			}
 		}
+	}
+	
+	void OnDisable () {
+		// A waiting Invoke would still fire and move the object while it is inactive.
+		CancelInvoke("Replay");
 	}
 	
 	public void PlayFromCurrentPosition(){
@@ -96,7 +130,32 @@
 			}else{
 				_transform.position = _startPosition;
 			}
-			Play();
+			
+			_finishedPlays++;
+			if(loopCount > 0 && _finishedPlays >= loopCount){
+				return;
+			}
+			
+			if(loopDelay > 0){
+				Schedule_Replay();
+			}else{
+				Replay();
+			}
+		}
+	}
+	
+	void Schedule_Replay(){
+		_replayPending = true;
+		// Only one replay may wait at a time.
+		CancelInvoke("Replay");
+		Invoke("Replay", loopDelay);
+	}
+	
+	void Replay(){
+		_replayPending = false;
+		// loop may have been switched off during the wait.
+		if(loop){
+			Begin_Tween();
 		}
 	}
 
